A client that opens a Mandant for capture needs two things before it can build its form: the enabled user-defined fields and the length limits for postings. Today these take two requests, with two reply shapes and two ways of reporting failure.

Please offer both in one call, GET api/cap/mandanten/getcapturesettings with mandNr and kanzlei, returning an ObservableResult whose object carries ActiveFields and FieldsLenSettings. A caller who may not read the active fields gets the same 401 there. Any later failure arrives as 200 with Error set and no object. The existing endpoints must keep their replies.

The two pieces of information belong together for anyone building a capture form: which user-defined fields are switched on for a Mandant, and how long the posting fields may be. At present each sits inside its own action, so a client has to ask twice and join the answers itself before it can draw anything.

The join is more awkward than a second round trip suggests. GetActiveFields answers with a bare array, as its own comment says, while the limits come wrapped in an ObservableResult with an Error slot. A client therefore needs two parsers and two failure paths, and it has to decide what to show when one half arrives and the other does not.

The cause is that neither piece of logic can be reached from anywhere else. The loop that turns enabled entries into StringKeyValuePaarInfo objects is written straight into GetActiveFields, and the decision between long and short limits is written into the action that returns them, mixed with filling results and returning. A third action could only get at either by copying it.

Copying is the option I reject first. The limits depend on a pair of conditions and a handful of numbers, and two copies would sooner or later disagree about what a valid posting is. So I move the field reading into ReadActiveFields, the DATEV decision into ReadDatevLenSettings and the fallback values into CreateDefaultLenSettings. The old actions and the new one all go through these, which keeps the numbers in one place.

I also consider widening an existing reply instead. Adding limits to getactivefields would turn its array into an object and break every client that reads an array today. Adding the fields to the limits reply would make a light request load Mandant data that its callers never asked for. A separate route leaves both contracts alone, and clients can move over when it suits them.

The new action, GetCaptureSettings, takes mandNr and kanzlei, the names GetActiveFields already uses for the values it hands to CUDFeldContext. It runs the same MandAccess check before any database work and answers a refusal with the same Unauthorized call. That is the right rule because the combined reply contains the active fields, so it should be no easier to get than they are.

After the check, everything happens inside one try block. I want the reply to be all or nothing: if the fields load but the limits cannot be read, a half-filled object would invite a client to assume limits that do not hold. The object is assigned to results only once both parts exist, and the catch sets Error from the exception and leaves ResultObject null. The status is still 200, so clients have to look at Error, and the header comment has to say that this now covers four actions.

Take a DATEV installation where DATEV_FieldsExtensionOn is 1 and FIBUEXTENSION is "datevpro". The present condition upper-cases the ini text, matches "DATEVPRO" and gives BuLen 4, Kost1Len 36, Kost2Len 36 and KostMengeLen 17. ReadDatevLenSettings tests the same two things and returns the same four numbers, so the limits action answers as before. The new route delivers those numbers next to the field array, where today a client makes a second request for it.

Now keep the 1 but leave the ini entry empty. The comparison fails, and today the default object with 254 for Kost1Len, Kost2Len and KostMengeLen goes out; under the new lines the helper falls through to CreateDefaultLenSettings and yields the same. If the Mandant also has no enabled fields, the new route returns an empty ActiveFields array rather than null, because the list is converted with ToArray even when the loop adds nothing. With a Fibu other than DATEV, the new action skips both the ini value and the system value and uses the defaults.

There is one subtle shift in GetActiveFields. Today the context is built while the connection is open and the enabled items are read after it closes. With the helper, the items are read while the connection is still open. Since reading them already works without a live connection, having one available should not alter the array. The connection is still disposed as the using block ends, and the reply is a finished array by then, so nothing is left to be read later.

Sharing one connection in the new action deserves a check. CUDFeldContext reads first and GetINT_WERTFromKey follows on the same OdbcConnection. Both are handed an open connection today, so they probably leave its state to the caller, but I would confirm that neither closes it nor leaves a reader open. If one did, the result would be an Error in the new reply; the two old actions each use only one of the reads and would not be affected.

In the limits action I keep ExtensionApp as an argument to the helper instead of moving the ini read inside it. That way the point where the setting is read stays put for the existing route, and so does whatever happens when that read fails. The new action reads the setting within its own try block, so there such a failure lands in Error like any other.

The reply type, MandantCaptureSettings, is a small class with two properties, placed beside SaveIndexResult, which is also a plain result holder. The capture index controller uses SaveIndexResult and DynamicColumnDefinition, and both keep their names and members. The three helpers are private and static, so they do not become routable actions and depend only on what they are given.

Tests should pin the new route against the old ones: for the same Mandant, ActiveFields equals the getactivefields array, and FieldsLenSettings equals the object from the limits route, once with the extension matching and once without. A refused caller should get 401 with no ObservableResult. With an unusable connection string, the new route should answer 200 with Error filled and ResultObject null, while getactivefields still lets the exception out as it does now. That last contrast matters, since a tidy-up might be tempted to level it.

@@ -1,11 +1,12 @@
 /*
  * Serves the api/cap/mandanten endpoints, open only to the members role: the enabled user-defined
  * fields of a Mandant, the Mandanten the caller may see for the Fibu, field-length limits for
- * postings, and reading and saving full Mandant info. Each action gets the global MachineSettings,
+ * postings, the active fields and limits in one reply, and reading and saving full Mandant info.
+ * Each action gets the global MachineSettings,
  * opens an ODBC connection from the UD connection string and calls into UAManagement or Dralalio
- * types. The first two actions check the caller through MandAccess, using the user name and the
- * OAuth secret. The last three return 200 OK even on failure and report it through the
- * ObservableResult Error, so clients must check Error.
+ * types. The first three actions check the caller through MandAccess, using the user name and the
+ * OAuth secret. The last four return 200 OK even on failure, a refused caller aside, and report
+ * it through the ObservableResult Error, so clients must check Error.
  */
 using System;
 using System.Data.Odbc;
@@ -41,6 +42,13 @@
         public string dataType;
     }
 
+    /// <summary>What a client needs to build the capture form of one Mandant.</summary>
+    public class MandantCaptureSettings
+    {
+        public StringKeyValuePaarInfo[] ActiveFields { get; set; }
+        public FibuFieldsLenSettings FieldsLenSettings { get; set; }
+    }
+
     public class SaveIndexResult
     {
         public DocState DocumentState { get; set; }
@@ -57,8 +65,6 @@
         {
             MachineSettings machineSettings = MachineSettings.GetGlobalSettings();
 
-            CUDFeldContext cUDFeldContext = null;
-
             // The check runs before any database work; on failure, the 401 challenge repeats the
             // Authorization header the request arrived with.
             var authorizer = new MandAccess(MachineSettings.GetGlobalSettings().BaseSystemContext);
@@ -69,23 +75,13 @@
                 return Unauthorized(new AuthenticationHeaderValue[] { Request.Headers.Authorization });
             }
 
-            // The connection is open only while CUDFeldContext is built with the "UDAKTIV_"
-            // prefix; the enabled items are read after the using block has closed it.
+            // The response is a bare array rather than an ObservableResult, and is empty when
+            // nothing is enabled.
             using (var conMand = new OdbcConnection(machineSettings.BaseSystemContext.ConContext.ConnStrUD))
             {
                 conMand.Open();
-                cUDFeldContext = new CUDFeldContext("UDAKTIV_", mandNr, kanzlei, machineSettings.BaseSystemContext, conMand);
-            }
-
-            // Each enabled entry becomes one key/value pair; the response is a bare array rather
-            // than an ObservableResult, and is empty when nothing is enabled.
-            var feldList = new List<StringKeyValuePaarInfo>();
-            foreach (var item in cUDFeldContext.GetPublicDicEnabledItems())
-            {
-                feldList.Add(new StringKeyValuePaarInfo() { DicKey = item.Key, DicValue = item.Value });
-            }
-
-            return Ok(feldList.ToArray());
+                return Ok(ReadActiveFields(mandNr, kanzlei, machineSettings, conMand));
+            }
         }
 
 
@@ -131,6 +127,82 @@
         }
 
         [HttpGet]
+        [Route("getcapturesettings")]
+        public IHttpActionResult GetCaptureSettings(int mandNr, int kanzlei)
+        {
+            MachineSettings machineSettings = MachineSettings.GetGlobalSettings();
+
+            // The reply contains the active fields, so the caller is checked as for those alone.
+            var authorizer = new MandAccess(machineSettings.BaseSystemContext);
+            if (!authorizer.Authorize(User.Identity.Name, OAuthSettings.GetSecretIDBase64()))
+            {
+                return Unauthorized(new AuthenticationHeaderValue[] { Request.Headers.Authorization });
+            }
+
+            ObservableResult<MandantCaptureSettings> results = new ObservableResult<MandantCaptureSettings>(true);
+
+            try
+            {
+                using (var conMand = new OdbcConnection(machineSettings.BaseSystemContext.ConContext.ConnStrUD))
+                {
+                    conMand.Open();
+
+                    var captureSettings = new MandantCaptureSettings();
+                    captureSettings.ActiveFields = ReadActiveFields(mandNr, kanzlei, machineSettings, conMand);
+                    captureSettings.FieldsLenSettings = CreateDefaultLenSettings();
+                    if (machineSettings.BaseSystemContext.ConContext.Fibu == FIBU.DATEV)
+                    {
+                        var extensionApp = CHelpFunctions.GetValueFromUnidesIni("MODUS", "FIBUEXTENSION", "", machineSettings.BaseSystemContext.Dirs.UnidesIniPath);
+                        captureSettings.FieldsLenSettings = ReadDatevLenSettings(extensionApp, conMand);
+                    }
+
+                    // Assigned only when both parts are read, so the client never gets half of it.
+                    results.Error = null;
+                    results.ResultObject = captureSettings;
+                    return Ok(results);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                results.Error = new CManageError(ex.ToString());
+                results.ResultObject = null;
+                return Ok(results);
+            }
+        }
+
+        private static StringKeyValuePaarInfo[] ReadActiveFields(int mandNr, int kanzlei, MachineSettings machineSettings, OdbcConnection conMand)
+        {
+            var cUDFeldContext = new CUDFeldContext("UDAKTIV_", mandNr, kanzlei, machineSettings.BaseSystemContext, conMand);
+
+            // Each enabled entry becomes one key/value pair.
+            var feldList = new List<StringKeyValuePaarInfo>();
+            foreach (var item in cUDFeldContext.GetPublicDicEnabledItems())
+            {
+                feldList.Add(new StringKeyValuePaarInfo() { DicKey = item.Key, DicValue = item.Value });
+            }
+
+            return feldList.ToArray();
+        }
+
+        private static FibuFieldsLenSettings CreateDefaultLenSettings()
+        {
+            return new FibuFieldsLenSettings(){ BuLen = 4, Kost1Len = 254, Kost2Len = 254, KostMengeLen = 254 };
+        }
+
+        private static FibuFieldsLenSettings ReadDatevLenSettings(string extensionApp, OdbcConnection conMand)
+        {
+            // The shorter limits need both conditions. For example, a system value of 1 with the
+            // ini value "datevpro" matches, because of ToUpper, and yields Kost1 36, Kost2 36 and
+            // KostMenge 17. A value of 1 with an empty ini value keeps the 254 defaults.
+            if (SystemContextVarHelper.GetINT_WERTFromKey("DATEV_FieldsExtensionOn", conMand) == 1 && extensionApp.ToUpper() == "DATEVPRO")
+            {
+                return new FibuFieldsLenSettings(){ BuLen = 4, Kost1Len = 36, Kost2Len = 36, KostMengeLen = 17 };
+            }
+
+            return CreateDefaultLenSettings();
+        }
+
+        [HttpGet]
         [Route("getfibufieldslensettings")]
         public IHttpActionResult GetFibuFieldsLenSettings(int nMandNr, int nKanzlei)
         {
@@ -142,7 +214,7 @@
             
             // These defaults (BuLen 4, each Kost length 254) apply when the Fibu is not DATEV and
             // when DATEV runs without the extension.
-            FibuFieldsLenSettings fibuFieldsLenSettings = new FibuFieldsLenSettings(){ BuLen = 4, Kost1Len = 254, Kost2Len = 254, KostMengeLen = 254 };
+            FibuFieldsLenSettings fibuFieldsLenSettings = CreateDefaultLenSettings();
 
             // Reads FIBUEXTENSION from the MODUS section of the unides ini, passing an empty
             // string as the default value.
@@ -155,25 +227,8 @@
                     {
                         conMand.Open();
 
-                        // The shorter limits need both conditions. For example, a system value of
-                        // 1 with the ini value "datevpro" matches, because of ToUpper, and yields
-                        // Kost1 36, Kost2 36 and KostMenge 17. A value of 1 with an empty ini
-                        // value keeps the 254 defaults.
-                        if (SystemContextVarHelper.GetINT_WERTFromKey("DATEV_FieldsExtensionOn", conMand) == 1 && ExtensionApp.ToUpper() == "DATEVPRO")
-                        {
-                            results.Error = null;
-                            fibuFieldsLenSettings = new FibuFieldsLenSettings()
-                            {
-                                BuLen = 4,
-                                Kost1Len = 36,
-                                Kost2Len = 36,
-                                KostMengeLen = 17
-                            };
-                            results.ResultObject = fibuFieldsLenSettings;
-                            return Ok(results);
-                        }
                         results.Error = null;
-                        results.ResultObject = fibuFieldsLenSettings;
+                        results.ResultObject = ReadDatevLenSettings(ExtensionApp, conMand);
 
                         return Ok(results);
                     }
